In the management center view, the page zoom is adjusted only when the window state changes. A page that finishes loading in a normal-sized main window keeps the default zoom and may not fit. Each finished page load should pick up the zoom matching the main window's current state.

Right now the zoom depends entirely on an event: HandleWindowMaxOrNormal is registered for EventId.WindowMaxOrNormal, and its Normal branch waits on IsLoading and then calls SetZoomLevel(-1). Nothing in the constructor's browser setup reacts to a page finishing its load. If the window is already in its normal size when the page arrives and nobody maximizes or restores it afterwards, that branch never runs. The view is created with various redirect targets such as "deviceManageNew" and "cascade", so a fresh browser in an already settled window is an ordinary case.

I want to hook the browser's LoadingStateChanged event and, once loading has stopped, pass the main window's current WindowState to HandleWindowMaxOrNormal. Reusing that method keeps a single mapping from state to zoom. Setting the level right after navigation starts would be weaker, because Chromium keeps zoom per host and a later navigation to another host would lose it. Reacting to every finished load covers that too.

The event arrives off the WPF thread, so the window has to be read inside AsyncExecuteAppUIInvoke, the helper already used for UI work here. The event also fires when loading starts, and that notification should be ignored. During shutdown there may be no main window, in which case nothing should happen. I read the main window because the registration comment describes the event as the main window's state change; whether a separately hosted view would be better served by its own window's state still has to be checked.

Take a main window in Normal state and a page that finishes loading with no later state change. Today the level stays at the default 0, which is 100%; with the new handler it becomes -1, about 83%. With a Maximized window the level is 0 in both cases. A test should pin down those two states, that a notification with IsLoading true changes nothing, and that a second navigation to a different host ends at the same level as the first.

@@ -52,6 +52,7 @@
             webBrowser.RequestHandler = new RequestHandler();
             webBrowser.DownloadHandler = new DownloadFileHandle();//处理文件下载功能
             webBrowser.MenuHandler = new MenuHandler();//禁用页面右键菜单
+            webBrowser.LoadingStateChanged += WebBrowser_LoadingStateChanged;//页面加载完成后按窗口状态设置缩放
             ScriptCallbackManager scriptCallbackManager = ScriptCallbackManager.GetInstance();
             // Legacy binding makes the registered object available to page script without the page
             // having to request the binding itself; isAsync means script calls on jsObj return
@@ -320,6 +321,24 @@
         }
 
         /// <summary>
+        /// Applies the zoom for the main window's current state each time a page stops loading,
+        /// because no window event is raised for a state that was already set before the load.
+        /// </summary>
+        private void WebBrowser_LoadingStateChanged(object sender, LoadingStateChangedEventArgs e)
+        {
+            if (e.IsLoading) { return; }
+            // CEF raises this event off the UI thread, so the window is read through the UI helper.
+            AsyncExecuteUIHelper.AsyncExecuteAppUIInvoke("页面加载完成后设置管理中心WEB页面缩放", () =>
+            {
+                var mainWindow = System.Windows.Application.Current?.MainWindow;
+                if (mainWindow != null)
+                {
+                    HandleWindowMaxOrNormal(mainWindow.WindowState);
+                }
+            });
+        }
+
+        /// <summary>
         /// Polls the underlying CEF browser every 500 ms until it no longer reports that it is
         /// loading. It always returns true and has no timeout.
         /// </summary>
